The gateway settings panel hands whatever is in its boxes straight to the save. An empty merchant number, key, terminal number or payment address goes through with no objection from the panel, and so does a ticked 开启分支 with no 分支机地址. The gap then likely shows up only when a payment is attempted.

Refuse such a save and tell the user which settings are empty, all at once and by their on-screen names. The branch address is needed only while the branch switch is on, the main address only while it is off. Channel, business type and ledger detail stay optional. Loading stays as it is.

The save delegate given to EndFields is a plain pass-through: it takes the info object and calls SaveSetting with it and the message. ReadSetting trims each text before building that object, so a box holding only spaces arrives as an empty string, but nothing on this path asks whether an empty string is acceptable. Any refusal would have to come from SaveSetting itself, and whether it looks at individual fields still has to be checked. Even if it does, this panel is the place that knows the words the user sees next to each box.

The switch makes this worse than an ordinary blank field. IsOpenBranch is saved next to two addresses, and judging by the names it decides whether the branch address comes into play. Ticking 开启分支 and leaving 分支机地址 empty therefore stores a pair of values that contradict each other. The panel has both in hand at the moment of saving, so it can catch that before anything is written.

The natural spot for the check is the save delegate. It already receives the finished info and a ref message, which is the channel the helper uses for its own failures, so a refusal travels the same way as a failed save. I join the check and SaveSetting with a short-circuiting and: when the check says no, SaveSetting is never called. This relies on the delegate returning a bool, which the ref message pattern strongly suggests; the build settles it. That the panel displays the message on false is probable too, and worth confirming by hand.

I considered putting the check in ReadSetting, but its job is to build an object from the controls, and it has no message to fill in. It would have to throw or open a dialog itself, and either would be a second way of reporting problems beside the one the delegate already offers. Checking the info object rather than the text boxes also means the check sees exactly the trimmed values that would be saved.

Take an example. The switch is off, 正式机地址 and 支付地址 are filled in, 终端号 is 01, 商户号 is empty and 密钥 holds two spaces. Today the info carries empty strings for MerchantId and ClientKey and goes to SaveSetting as it is. With the check, both are collected, the message becomes 以下设置不能为空：商户号、密钥, and the delegate returns false without saving. If the user fills in those two, the check returns true, leaves the message alone, and SaveSetting runs with the same arguments as before.

A second example covers the switch. It is on, the main address is filled in, the branch address is empty and the other required fields are complete. Today that is passed on to be saved. Under the new check the message is 以下设置不能为空：分支机地址. With the switch off and the same texts, the save goes ahead, because only the main address is then demanded. I don't insist on the main address while the branch is on, since the panel gives no firm evidence that both are needed together.

All the gaps are gathered before reporting, because stopping at the first one would make someone setting up a new terminal press save up to five times. The message has to use the same words as the captions, so the six captions involved become constants shared by AddField and the check; otherwise a renamed caption could leave the message pointing at a box that no longer exists under that name. The caption texts themselves don't change. Only captions go into the message, never the values, so the key is not echoed.

I keep the check to emptiness. Testing the addresses for a scheme is tempting, but the helper may accept a bare host and port, and a stricter rule could refuse settings that work today. 渠道, 业务类型 and 分账明细 stay out as well, since nothing here says the gateway needs them. An incomplete setting that is already stored still loads into the boxes through ShowSetting; it simply can't be saved again until the gaps are filled, which is the intended difference.

The tab that opens this panel creates it with the parameterless constructor and sets only Name and Dock, so it needs no change. A test should pin down that a complete setting passes and leaves the message untouched, that several empty fields are all named in panel order, that each position of the switch demands only its own address, and that empty optional fields don't block the save. The check is private and static and works on the info object alone, so it could be opened up for testing without building any controls.

@@ -3,8 +3,10 @@
  * string setting plus a checkbox for the branch switch, then hands EndFields the panel name and
  * two OkPayHelper delegates, one that reads the stored setting and one that saves it. ShowSetting
  * copies a loaded OkpaySettingInfo into the controls, and ReadSetting builds a new one from them,
- * so the two must keep the same field-to-control pairs.
+ * so the two must keep the same field-to-control pairs. Before saving, CheckRequired refuses a
+ * setting whose required fields are empty and names those fields in the message.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixdenex.MiddleWare.Models.OpenToolInfo;
 
@@ -16,18 +18,27 @@
     /// </summary>
     public class OkPaySet : USettingFields<OkpaySettingInfo>
     {
+        // Captions of the fields that CheckRequired can name, shared so that its message always
+        // matches what the panel shows.
+        private const string MainUrlLabel = "正式机地址";
+        private const string BranchUrlLabel = "分支机地址";
+        private const string MerchantIdLabel = "商户号";
+        private const string ClientKeyLabel = "密钥";
+        private const string ClientNoLabel = "终端号";
+        private const string PayUrlLabel = "支付地址";
+
         private TextBox tb_MiddleWareUrl, tb_BranchMiddleWareUrl, tb_MerchantId, tb_ClientKey, tb_ClientNo,
             tb_PayMainUrl, tb_Channel, tb_BusiType, tb_LedgerDetail;
         private CheckBox cb_OpenBranch;
 
         public OkPaySet()
         {
-            tb_MiddleWareUrl = AddField("正式机地址");
-            tb_BranchMiddleWareUrl = AddField("分支机地址");
-            tb_MerchantId = AddField("商户号");
-            tb_ClientKey = AddField("密钥");
-            tb_ClientNo = AddField("终端号");
-            tb_PayMainUrl = AddField("支付地址");
+            tb_MiddleWareUrl = AddField(MainUrlLabel);
+            tb_BranchMiddleWareUrl = AddField(BranchUrlLabel);
+            tb_MerchantId = AddField(MerchantIdLabel);
+            tb_ClientKey = AddField(ClientKeyLabel);
+            tb_ClientNo = AddField(ClientNoLabel);
+            tb_PayMainUrl = AddField(PayUrlLabel);
             tb_Channel = AddField("渠道");
             tb_BusiType = AddField("业务类型");
             tb_LedgerDetail = AddField("分账明细");
@@ -36,7 +47,8 @@
             // checkbox, built here and passed to EndFields with the read and save delegates.
             EndFields("OkPaySet", cb_OpenBranch,
                 (out OkpaySettingInfo info, ref string message) => OkPayHelper._OkPayHelper.GetDatabaseSettingInfo(out info, ref message),
-                (OkpaySettingInfo info, ref string message) => OkPayHelper._OkPayHelper.SaveSetting(info, ref message));
+                (OkpaySettingInfo info, ref string message) => CheckRequired(info, ref message)
+                    && OkPayHelper._OkPayHelper.SaveSetting(info, ref message));
         }
 
         /// <summary>
@@ -55,6 +67,33 @@
             tb_BusiType.Text = info.BusiType;
             tb_LedgerDetail.Text = info.LedgerDetail;
             cb_OpenBranch.Checked = info.IsOpenBranch;
+        }
+
+        /// <summary>
+        /// Returns false and names every empty required field in the message. The branch address
+        /// is required only while the branch switch is on, the main address only while it is off.
+        /// </summary>
+        private static bool CheckRequired(OkpaySettingInfo info, ref string message)
+        {
+            List<string> missing = new List<string>();
+            if (info.IsOpenBranch)
+                AddIfEmpty(missing, BranchUrlLabel, info.BranchMiddleWareUrl);
+            else
+                AddIfEmpty(missing, MainUrlLabel, info.MiddleWareUrl);
+            AddIfEmpty(missing, MerchantIdLabel, info.MerchantId);
+            AddIfEmpty(missing, ClientKeyLabel, info.ClientKey);
+            AddIfEmpty(missing, ClientNoLabel, info.ClientNo);
+            AddIfEmpty(missing, PayUrlLabel, info.PayMainUrl);
+            if (missing.Count == 0)
+                return true;
+            message = "以下设置不能为空：" + string.Join("、", missing);
+            return false;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(label);
         }
 
         protected override OkpaySettingInfo ReadSetting()
